The tap handling in MetronomeArea works out tempo twice. The branch for a short run of taps and the branch for a long run each build the gaps between taps, discard outliers and write the BPM with their own copy of the same code, and the offset calculation is nested beneath them in the same method. Focus requests and the alert duration are repeated around the class too. Tidy this so that each rule exists once and the tap handler reads as a short sequence of steps. Tempo, offset, alerts, countdown and focus behaviour must all stay exactly as they are.

HandleKeyPress carries too much. After a tap is recorded it switches on the number of taps, and the two branches that produce a tempo each contain the full calculation: walk _timeInputs to collect the differences, take the mean, drop everything more than 100 ms from it, then round 60000 divided by the remaining average and store the result in both _estimatedBpm and Target.BPM. The offset calculation then follows in the same method. It is correct as far as I can tell, but the rules that matter are scattered.

The cost is one of drift. The 100 ms tolerance is the heart of how this panel treats a missed or doubled tap, and it stands in two places. If somebody loosens it in the branch for up to 15 taps and overlooks the default branch, the estimate follows one rule until the sixteenth tap and another afterwards. Nothing in the code would point that out, because both branches would still look reasonable on their own.

The branches do differ, so I need to separate the real differences from the accidental ones. The short run shows either a plain alert or a countdown, and shows it whether or not any gap survives the filter. The long run sets ShowBPM to true and shows the precision alert only when at least one gap survives. Those are user-facing choices and they stay in the switch. Everything else is one calculation written twice.

One difference looks real but is not. The default branch drops the first five gaps once there are more than 16 of them, and the other branch has no such step. With at most 15 taps there are at most 14 gaps, so the condition can never hold there. That means the trim can live in the shared calculation without a parameter, and the short run gets exactly the gaps it gets now.

So I want one private method, GetConsistentIntervals, that returns the gaps after trimming and filtering, and a second, ApplyEstimatedBpm, that turns them into a tempo. I keep the two apart because the alerts sit between them: the precision alert needs the filtered gaps themselves, for their longest and shortest values. A single method that did everything would either have to return the gaps as well as write the tempo, or take the alert as a callback, and both are more awkward than two small calls.

The empty result needs care. If every gap lies too far from the mean, the short run breaks out before it writes anything and the default branch skips its whole inner block, so the previous tempo survives in both cases. ApplyEstimatedBpm returns early on an empty list, which gives the same outcome for both callers. The default branch still checks the count before the precision alert, because taking the maximum of an empty list throws.

A regular example is three taps at 1000, 1500 and 2010. Today the gaps are 500 and 510, the mean is 505, both stay, and the tempo is 119. The beat length truncates to 504, the remainders are 496, 492 and 498, and StartTime becomes 495. With the shared methods the same gaps go through the same mean, tolerance and rounding, so the result is again 119 and 495.

An irregular example is taps at 1000, 1200 and 1800. The second tap gives a single gap of 200 and a tempo of 300. The third gives gaps of 200 and 600 with a mean of 400, and both are 200 away, so both are dropped. Today the tempo stays at 300, the beat length is 200 and StartTime is 0, since all three taps fall on a beat boundary. Afterwards the filtered list comes back empty, ApplyEstimatedBpm leaves 300 in place, and the offset step still runs and yields 0.

The offset step becomes its own method as well. At present it fills a list of remainders only to average it, and the declaration of that list sits outside the condition that uses it. Averaging directly over _timeInputs says the same thing without the temporary list. I keep the correction for a negative offset even though the remainders are meant to be zero or positive: a floating-point quotient that rounds up to a whole number can leave a tiny negative value, and dropping the correction would be a change of result rather than a tidy-up.

The condition on _estimatedBpm stays in HandleKeyPress, turned into an early return. Without an estimate neither StartTime nor the TriggerTimingInvalidation event is touched, as now. When there is one, StartTime is written before the event is raised, and that order has to hold because whoever listens presumably reads the updated timing. EditorMetronome forwards that event and also reads ShowBPM and Working, so none of those members changes its name or meaning.

The countdown has its own small awkwardness. It computes 15 minus the tap count plus 1, while the switch says up to 15, so the actual threshold of 16 appears nowhere. A constant of 16 lets the case read as fewer than that many taps and the countdown as a simple subtraction. At 11 taps both forms give 5, and at 15 both give 1. The literal 11 that starts the countdown is used once, so I leave it where it is.

Outside the tap handler, the same scheduled ChangeFocus call appears when the session ends, when the panel is clicked and when focus arrives without a Target. One helper taking the drawable to focus, or null to drop focus, covers all three. It must keep going through Schedule, since the OnFocus case asks for a focus change while one is still being handled. The order of each call relative to its neighbouring alert stays as it is too.

For the alerts I considered a wrapper around Overlays.ShowAlert, but a wrapper would have to commit to a parameter type for the localised texts, and all that is really repeated is the 5000. A constant is enough. I make it an int so that it converts at every call just as the literal does, whatever numeric type ShowAlert declares.

A test should pin down the behaviour rather than the new methods. Both tap sequences above are useful, with their tempo and StartTime. Beyond those I would check the boundary at 15 and 16 taps, where ShowBPM turns true and the countdown gives way to precision, and the step from 17 to 18 taps, where the gaps go from 16 with none trimmed to 17 with the first five discarded. An uneven start to the run makes that last step observable. A single tap should still leave Target alone and raise no event.

@@ -25,6 +25,17 @@
 public partial class MetronomeArea : Container
 {
     /// <summary>
+    /// Number of taps from which the estimate counts as settled: the countdown ends there and
+    /// ShowBPM becomes true.
+    /// </summary>
+    private const int SettledTapCount = 16;
+
+    /// <summary>
+    /// Duration passed to every alert this panel shows.
+    /// </summary>
+    private const int AlertDuration = 5000;
+
+    /// <summary>
     /// Audio times of this session's taps, re-sorted after each tap and emptied whenever focus is
     /// lost.
     /// </summary>
@@ -100,8 +111,8 @@
         // the session; focus loss empties _timeInputs, which stops this from firing again.
         if (_timeInputs.Count > 0 && Math.Abs(AudioManager.AudioTime - _timeInputs.Last()) > 2000)
         {
-            Schedule(() => GetContainingInputManager().ChangeFocus(null));
-            Overlays.ShowAlert(EditorStrings.MetronomeAreaDone, 5000);
+            ScheduleFocusChange(null);
+            Overlays.ShowAlert(EditorStrings.MetronomeAreaDone, AlertDuration);
         }
 
         base.Update();
@@ -109,7 +120,7 @@
 
     protected override bool OnClick(ClickEvent e)
     {
-        Schedule(() => GetContainingInputManager().ChangeFocus(this));
+        ScheduleFocusChange(this);
         AudioManager.CurrentTrack.Start();
 
         return true;
@@ -128,8 +139,8 @@
     {
         if (Target is null)
         {
-            Overlays.ShowAlert(EditorStrings.MetronomeAreaNoBpmChange, 5000);
-            Schedule(() => GetContainingInputManager().ChangeFocus(null));
+            Overlays.ShowAlert(EditorStrings.MetronomeAreaNoBpmChange, AlertDuration);
+            ScheduleFocusChange(null);
             return;
         }
 
@@ -151,6 +162,12 @@
         _textToShow.Text = EditorStrings.MetronomeAreaDesc;
         base.OnFocusLost(e);
     }
+
+    /// <summary>
+    /// Schedules moving the focus to the given drawable; null drops the focus.
+    /// </summary>
+    private void ScheduleFocusChange(Drawable drawable) =>
+        Schedule(() => GetContainingInputManager().ChangeFocus(drawable));
 
     public void HandleKeyPress()
     {
@@ -174,84 +191,91 @@
             // From 2 to 15 taps the estimate uses an outlier filter: taps at 1000, 1500 and 2010
             // give gaps of 500 and 510 with a mean of 505, both are kept, and BPM becomes
             // round(60000 / 505) = 119.
-            case <= 15:
+            case < SettledTapCount:
             {
-                List<double> diffs = [];
-
-                for (var i = 0; i < _timeInputs.Count - 1; i++)
-                    diffs.Add(_timeInputs[i + 1] - _timeInputs[i]);
-
-                // Intervals more than 100 ms from the mean are dropped as missed or doubled taps.
-                // The mean is computed once before removal starts.
-                var mean = diffs.Average();
-                diffs.RemoveAll(s => Math.Abs(s - mean) > 100);
+                var intervals = GetConsistentIntervals();
 
                 // The countdown is the number of taps left before 16, so it reads 5 at the 11th
                 // tap and 1 at the 15th.
                 if (_timeInputs.Count < 11)
-                    Overlays.ShowAlert(EditorStrings.ContinueTappingNoCountdown, 5000);
+                    Overlays.ShowAlert(EditorStrings.ContinueTappingNoCountdown, AlertDuration);
                 else
-                    Overlays.ShowAlert(EditorStrings.ContinueTappingCountdown(15 - _timeInputs.Count + 1),
-                        5000);
-
-                // If every gap was filtered out, both _estimatedBpm and Target keep their previous
-                // BPM.
-                if (diffs.Count <= 0) break;
-                _estimatedBpm = (int) Math.Round(60000 / diffs.Average());
-                Target.BPM = _estimatedBpm;
+                    Overlays.ShowAlert(EditorStrings.ContinueTappingCountdown(SettledTapCount - _timeInputs.Count),
+                        AlertDuration);
+
+                ApplyEstimatedBpm(intervals);
                 break;
             }
             default:
             {
                 ShowBPM = true;
-                List<double> diffs = [];
-
-                for (var i = 0; i < _timeInputs.Count - 1; i++)
-                    diffs.Add(_timeInputs[i + 1] - _timeInputs[i]);
-
-                // From 17 intervals on (18 taps), the first five intervals are dropped so the
-                // earliest taps stop counting.
-                if (diffs.Count > 16)
-                    diffs.RemoveRange(0, 5);
-
-                var mean = diffs.Average();
-                diffs.RemoveAll(s => Math.Abs(s - mean) > 100);
-
-                if (diffs.Count > 0)
-                {
-                    // Precision is the spread between the longest and shortest kept interval, in
-                    // milliseconds.
-                    Overlays.ShowAlert(EditorStrings.Precision(Math.Round(diffs.Max() - diffs.Min(), 2)), 5000);
-                    _estimatedBpm = (int) Math.Round(60000 / diffs.Average());
-                    Target.BPM = _estimatedBpm;
-                }
-
+                var intervals = GetConsistentIntervals();
+
+                // Precision is the spread between the longest and shortest kept interval, in
+                // milliseconds.
+                if (intervals.Count > 0)
+                    Overlays.ShowAlert(EditorStrings.Precision(Math.Round(intervals.Max() - intervals.Min(), 2)),
+                        AlertDuration);
+
+                ApplyEstimatedBpm(intervals);
                 break;
             }
         }
 
-        List<double> offsetDiffs = [];
-
-        if (_estimatedBpm > 0)
-        {
-            // Beat length is truncated to whole milliseconds, so 120 BPM gives 500 and 119 BPM
-            // gives 504.
-            var bpmLength = (int) (60_000 / _estimatedBpm);
-
-            // Each tap's distance forward from the previous beat boundary, which is zero or positive. A
-            // tap at 1230 with 500 ms beats gives 230.
-            offsetDiffs.AddRange(_timeInputs.Select(el => el - bpmLength * Math.Floor(el / bpmLength)));
-
-            // Averaging these remainders gives the new StartTime; taps at 1230 and 1740 with 500
-            // ms beats give 230 and 240, so StartTime becomes 235.
-            var offset = offsetDiffs.Average();
-
-            if (offset < 0)
-                offset += bpmLength;
-
-            Target.StartTime = (int) Math.Round(offset);
-
-            TriggerTimingInvalidation?.Invoke();
-        }
+        if (_estimatedBpm <= 0)
+            return;
+
+        Target.StartTime = CalculateStartTime();
+        TriggerTimingInvalidation?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the gaps between consecutive taps without the outliers. Needs at least two taps, and
+    /// the result is empty when no gap lies close enough to the mean.
+    /// </summary>
+    private List<double> GetConsistentIntervals()
+    {
+        List<double> intervals = [];
+
+        for (var i = 0; i < _timeInputs.Count - 1; i++)
+            intervals.Add(_timeInputs[i + 1] - _timeInputs[i]);
+
+        // From 17 intervals on (18 taps), the first five intervals are dropped so the earliest
+        // taps stop counting.
+        if (intervals.Count > 16)
+            intervals.RemoveRange(0, 5);
+
+        // Intervals more than 100 ms from the mean are dropped as missed or doubled taps. The mean
+        // is computed once before removal starts.
+        var mean = intervals.Average();
+        intervals.RemoveAll(s => Math.Abs(s - mean) > 100);
+
+        return intervals;
+    }
+
+    private void ApplyEstimatedBpm(List<double> intervals)
+    {
+        // If every gap was filtered out, both _estimatedBpm and Target keep their previous BPM.
+        if (intervals.Count <= 0) return;
+
+        _estimatedBpm = (int) Math.Round(60000 / intervals.Average());
+        Target.BPM = _estimatedBpm;
+    }
+
+    /// <summary>
+    /// Averages each tap's distance from the previous beat boundary; taps at 1230 and 1740 with 500
+    /// ms beats give 230 and 240, so the result is 235.
+    /// </summary>
+    private int CalculateStartTime()
+    {
+        // Beat length is truncated to whole milliseconds, so 120 BPM gives 500 and 119 BPM gives
+        // 504.
+        var beatLength = (int) (60_000 / _estimatedBpm);
+        var offset = _timeInputs.Average(tap => tap - beatLength * Math.Floor(tap / beatLength));
+
+        if (offset < 0)
+            offset += beatLength;
+
+        return (int) Math.Round(offset);
     }
 }
